The train's speed-up does not work well. When it starts, the train drops back to a standstill, even if it was already moving with the camera. It then gains speed in coarse jumps every tenth of a second. It tops out just short of the intended 20, and that speed is hard-coded. Each step also resets the carried enemies' vertical speed to zero.

The train should speed up smoothly from whatever speed it already has. It should stop exactly at a top speed and rate that can be set in the editor. The enemies should keep their own vertical motion.

I'll begin with how the speed-up behaves now. `startGo` starts the wheel animations and launches `_Go`. That coroutine keeps a local `__speed` starting at 0. Each pass it waits `WaitForSeconds(0.1f)`, calls `SetVelocity(__speed)`, adds 0.3, and quits once the value passes 20. The first value written is 0, so a train that `init` has already set moving at camera speed plus `_speed` gets pulled to a standstill a tenth of a second after `startGo`. It then climbs again in visible 0.3 steps. The last value ever written is about 19.8, because the check comes after the increment. A speed of 20.1 breaks the loop before it is applied. Both the rate and the ceiling are literals inside the loop, so nobody can tune them without touching code.

There is a second problem in how a speed reaches the enemies. `SetVelEnemies` sets every enemy rigidbody to `new Vector2(vel, 0f)`, which wipes any vertical speed on each call. The existing comment in `SetVelocity(float)` admits this. Any enemy with gravity, or one that is jumping, gets frozen vertically every time the train's speed changes. Today that happens every 0.1 s during the ramp. It also doesn't match the train itself, which keeps its own y velocity.

The parameterless `SetVelocity()` also hands the same value to the enemies twice. It calls `SetVelocity(float)`, which already calls `SetVelEnemies`, and then calls `SetVelEnemies` again. `stopTrain` does the same with `SetVelocity(0)` followed by `SetVelEnemies(0)`.

I want one purpose here: turn the speed-up into a smooth, configurable ramp from the current speed to an exact top speed, with speed changes carried to the enemies cleanly.

The coroutine structure can stay. `stopTrain` already relies on `StopAllCoroutines` to cut a running ramp short, and the test drives `startGo` followed by `stopTrain`. Keeping a coroutine means that contract still holds. I'll step it with `WaitForFixedUpdate` instead of a fixed 0.1 s wait. Velocity is a physics quantity, so changing it once per physics step gives the smoothest motion, at the cost of running `SetVelocity` and the enemy loop on every physics step instead of every tenth of a second.

Each step moves the speed with `Mathf.MoveTowards(__speed, _topSpeed, _acceleration * Time.fixedDeltaTime)`. `MoveTowards` returns the target exactly once it is within one step's delta. So the loop can end on `__speed == _topSpeed` without any float-drift problem, and the train really ends at the top speed. It also works in both directions. If the train already moves faster than the top speed, for instance behind a very fast camera, the ramp brings it down to the top speed instead of jumping. The old code also ended at an absolute value of around 20, so the final speed keeps its meaning as an absolute world speed.

Two public fields, `_topSpeed` and `_acceleration`, replace the literals. I'll default them to 20 and 3. The old ramp added 0.3 every 0.1 s, which is 3 units per second, so the default climb rate stays the same. Public fields match how this class already exposes `_enemies` to the editor and to scene-building code. A zero or negative acceleration would make `MoveTowards` stand still, or step away from the target, and the loop would never end. For that case I'll set the top speed at once and finish.

The starting speed comes from `rigid.velocity.x`. I'll read it after the first `WaitForFixedUpdate`, not synchronously inside `startGo`. That keeps `startGo` from touching the rigidbody the moment it is called, which is how it behaved before: the first access came after a wait. It also means a speed set in the same frame is picked up. The scenario manager calls `startGo` on one train and `init` on its train script, and the order between those is probably not something I should rely on.

I'll also track the running ramp in a `Coroutine` field. A second `startGo` call will stop the earlier ramp instead of letting two loops fight over the velocity. The ramp clears the field when it finishes, and `stopTrain` clears it after `StopAllCoroutines`. Its comment changes from "next step" to "next physics step" to stay accurate.

For the enemies, `SetVelEnemies` will copy each enemy's current velocity and change only x, just as `SetVelocity(float)` already does for the train. This becomes necessary once the ramp runs every physics step: keeping the old `(vel, 0)` write would pin enemies vertically on every step instead of every tenth of a second. The comment about losing vertical speed becomes false, so it changes to say enemies keep their own y velocity. Since `SetVelocity(float)` already forwards to the enemies, I'll drop the duplicate calls in `SetVelocity()` and `stopTrain` and rewrite the old double-call comment. The header comment will describe the new ramp rather than "from 0 toward 20".

Here are two concrete cases. First, a train after `init` with the camera at 5, so moving at 8. Today, 0.1 s after `startGo` its speed is set to 0. It then climbs 0, 0.3, 0.6 and so on over 67 writes to 19.8, about 6.7 s. With the new lines and the defaults, it starts at 8. At a physics step of 0.02 s it gains 0.06 per step and reaches exactly 20 after 12 / 3 = 4 s, without ever dropping. Second, a stationary train. It climbs from 0 at the same 3 units per second as before, but reaches 20 exactly, after about 6.67 s, in small per-step increments instead of 0.3 jumps. In both cases an enemy falling at −2 keeps that −2 while its x speed follows the train. Before, it was reset to 0.

Callers keep their signatures. `startGo`, `stopTrain`, `init` and `OnTrainOut` are unchanged in name and use. The scene builder that assigns `_enemies` is unaffected. `stopTrain` still zeroes the x velocity of the train and enemies before destroying the enemies. The difference there is that it no longer zeroes their y speed first, which doesn't matter since they are destroyed immediately.

A test should pin down several things. After `startGo` on a train already moving at some speed, the x velocity never drops below that speed on its way up. The ramp ends with the x velocity exactly equal to `_topSpeed`. A child enemy's y velocity survives the ramp. Calling `stopTrain` mid-ramp leaves the velocity at 0 on later physics steps. Calling `startGo` twice still ends at the top speed, without the two ramps fighting over the value.

@@ -1,8 +1,10 @@
 /*
  * Moves a train body and the enemies parented under _enemies together by setting their rigidbody x
  * velocities. init places the train at the camera's left edge and moves it at the camera's speed
- * plus 3. startGo spins the wheel animations and speeds the train up from 0 toward 20, and
- * stopTrain halts everything and destroys the enemies. OnTrainOut fires when the train leaves a
+ * plus 3. startGo spins the wheel animations and, once per physics step, moves the train's x speed
+ * from whatever it currently is toward _topSpeed at _acceleration units per second, ending exactly
+ * on _topSpeed. stopTrain halts everything and destroys the enemies. Enemies follow the train's
+ * x speed but keep their own vertical speed. OnTrainOut fires when the train leaves a
  * trigger named Right with the tag outofscene.
  */
 using System.Collections;
@@ -13,8 +15,14 @@
 {
     public GameObject _enemies;
 
+    // Absolute x speed (world units per second) that startGo brings the train to, and how many
+    // units per second its speed changes on the way there.
+    public float _topSpeed = 20f;
+    public float _acceleration = 3f;
+
     Rigidbody2D rigid;
     private float _speed = 3f;
+    private Coroutine _goRoutine;
 
     public event System.Action OnTrainOut;
 
@@ -42,10 +50,10 @@
     public void stopTrain()
     {
         // Stopping coroutines first ends any running _Go speed-up, which would otherwise overwrite
-        // the zero velocity on its next step.
+        // the zero velocity on its next physics step.
         StopAllCoroutines();
+        _goRoutine = null;
         SetVelocity(0);
-        SetVelEnemies(0);
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -62,10 +70,9 @@
 
     void SetVelocity()
     {
-        // With the camera moving at 5, the train moves at 8 and pulls ahead of the view;
-        // SetVelEnemies also runs inside SetVelocity, so here it runs twice with the same value.
+        // With the camera moving at 5, the train and its enemies move at 8 and pull ahead of the
+        // view; SetVelocity passes the value on to the enemies itself.
         SetVelocity(CameraManager._instance._rigidCam.velocity.x + _speed);
-        SetVelEnemies(CameraManager._instance._rigidCam.velocity.x + _speed);
     }
 
     void SetVelocity(float _val)
@@ -74,8 +81,7 @@
         _vel.x = _val;
         rigid.velocity = _vel;
 
-        // Enemies get the velocity (val, 0), losing any vertical speed, while the train keeps its
-        // own y velocity.
+        // Enemies get the same x velocity; like the train, each keeps its own y velocity.
         SetVelEnemies(_val);
     }
 
@@ -84,7 +90,9 @@
         for (int i = 0; i < _enemies.transform.childCount; i++)
         {
             Rigidbody2D _eRigid = _enemies.transform.GetChild(i).gameObject.GetComponent<Rigidbody2D>();
-            _eRigid.velocity = new Vector2(vel, 0f);
+            Vector2 _eVel = _eRigid.velocity;
+            _eVel.x = vel;
+            _eRigid.velocity = _eVel;
         }
     }
 
@@ -111,23 +119,40 @@
                 transform.GetChild(i).gameObject.GetComponent<tk2dSpriteAnimator>().Play();
             }
         }
-        StartCoroutine(_Go());
+        // A second startGo replaces the running speed-up instead of letting two ramps fight.
+        if (_goRoutine != null)
+        {
+            StopCoroutine(_goRoutine);
+        }
+        _goRoutine = StartCoroutine(_Go());
     }
 
     IEnumerator _Go()
     {
-        float __speed = 0;
+        // Start from the x speed the train already has (for example the camera speed plus _speed
+        // after init) instead of snapping back to zero, and change it a little on every physics
+        // step. MoveTowards lands exactly on _topSpeed, so the ramp always ends at that absolute
+        // speed, whether the train starts below or above it.
+        yield return new WaitForFixedUpdate();
+        float __speed = rigid.velocity.x;
         while (true)
         {
-            // Speed rises by 0.3 every 0.1 s; the last value set is about 19.8 after 67 steps
-            // (about 6.7 s), and it is an absolute speed, not one relative to the camera.
-            yield return new WaitForSeconds(0.1f);
+            if (_acceleration > 0f)
+            {
+                __speed = Mathf.MoveTowards(__speed, _topSpeed, _acceleration * Time.fixedDeltaTime);
+            }
+            else
+            {
+                // Without a positive acceleration there is no ramp; go straight to top speed.
+                __speed = _topSpeed;
+            }
             SetVelocity(__speed);
-            __speed += 0.3f;
-            if (__speed > 20f)
+            if (__speed == _topSpeed)
             {
                 break;
             }
+            yield return new WaitForFixedUpdate();
         }
+        _goRoutine = null;
     }
 }
